Saving a workbook should not change the workbook in memory, but the window record does change. Writing it to BIFF wipes the upper half of its options word for good, so anything that reads the options afterwards, such as a second save to another format, sees different settings from the ones that were loaded or set. The BIFF and Pxl saves also both overwrite a stored zero width or height. Make both saves leave the record exactly as they found it, even when writing fails. The bytes written to either format must stay the same as today.

The window record prepares itself for writing by altering its own bytes. In SaveToStream it assigns dxWin and dyWin to themselves, which stores the corrected sizes, then sets Data[9] to zero and calls the base writer. Nothing puts those bytes back, so the clean-up meant for the output file becomes a permanent change to the workbook still open in memory. SaveToPxl does the same with the two sizes before it writes the first 8 bytes.

The serious part is Data[9]. The comment beside it says it is the high byte of the Options word and that only the low eight bits are kept. Leaving those bits out of the BIFF output is clearly deliberate, and I have no reason to question it. Losing them from the live record is a different matter: a save is an operation that callers expect to repeat, or to follow with a save in another format, without the first one influencing the second.

That sequence matters in this program, because the xlsx writer reads Options from this same kind of record to decide on attributes such as showSheetTabs, autoFilterDateGrouping and visibility. If any flag it tests lies in the high byte, an xlsx written after a BIFF save differs from one written before it. Which flags lie there depends on constants defined elsewhere, so that still has to be checked, but the record should not depend on the answer.

Take an options word of 0x0138, with byte 8 holding 0x38 and byte 9 holding 0x01. Under the present lines a BIFF save writes 0x38 and 0x00, and from then on Options returns 0x0038. Under the new lines the file still receives 0x38 and 0x00, because the zero is in place while the base writer runs, but afterwards byte 9 is 0x01 again and Options returns 0x0138.

The sizes are a milder case of the same fault. With a stored width word of 0, both saves currently leave a 1 behind in the record. The dxWin property already reads such a word as 1, so a caller going through the property sees no difference before or after. The raw bytes do change, though, and a record that promises to survive a save intact should not make an exception for the harmless half. With the new lines the file gets 1 and the stored word goes back to 0.

The approach I settle on is to copy the affected bytes first, make the same adjustments as now, write, and restore the copy. The width, the height and the options word sit next to each other from byte 4, so one short contiguous range covers everything a save touches. BackupBeforeSave takes that range and RestoreAfterSave puts it back in place, using the length of the copy so the two can never disagree about how much was saved.

I consider building a second record around a cloned array and saving that instead. It looks tidy, but calling SaveToStream on it would come straight back into this override, and the continuation record and whatever else the base class holds would have to be carried across too. Pointing Data at a clone for the duration of the call is another possibility, but it assumes the field may be reassigned and that nobody else holds the array. Restoring bytes in place needs neither assumption, since these methods already write into Data.

Masking the high byte in the Options getter would be the wrong cure. It would make the value consistent before and after a save only by hiding the bits always, so the other readers would lose them from the start. The bits belong in the record; it is only the BIFF output that should omit them. I add a short summary on Options to say so, because that distinction is easy to miss from the property alone.

The restore has to sit in a finally block. A stream can fail halfway, and a caller that catches the exception and tries another destination still has the same record in hand. Without the finally, a failed save would do the very damage a successful one no longer does. The copy is taken before the try starts, so the finally always has something complete to put back. In SaveToStream it also comes after the exclusion check, which means an excluded record returns without any copying.

The two paths need different lengths. BIFF already touches byte 9, so copying six bytes from byte 4 reaches no further than the present code does. Pxl uses only the first 8 bytes, so there I copy just the four size bytes. Copying six in both would make the Pxl save demand a longer record than it does now, which is a needless way to introduce a failure.

In SaveToPxl I keep the base call inside the guarded section, after the sizes are corrected, so that it runs against the same data as today, and the record identifier, the length of 8 and the bytes follow in the same order. The record is still altered briefly while a save is running, so this does nothing for code reading it from another thread during that time; that is equally true now, and I leave it alone.

A test should set Options to 0x0138 and the width word to 0, save to BIFF, and check that byte 9 is zero and the width is 1 in the output while the record's bytes match a copy taken beforehand. A second BIFF save should give identical output. The same comparison belongs on the Pxl path, and one case should use a stream that throws during the write, to pin down that the record is restored on failure as well.

@@ -2,8 +2,10 @@
  * Exposes the workbook window record's words as properties: position, size, options, active sheet,
  * first visible tab, selected tab count and tab ratio. Both save paths first pass the width and
  * height through MakePositiveNotZero. The BIFF path skips the record when it is excluded and
- * zeroes byte 9. The Pxl path writes only the first 8 bytes.
+ * zeroes byte 9. The Pxl path writes only the first 8 bytes. Both paths put back the bytes they
+ * adjusted once the record is written, so saving does not change the record in memory.
  */
+using System;
 using FlexCel.Core;
 
 
@@ -16,6 +18,11 @@
 	internal class TWindow1Record:TxBaseRecord
 	{
 
+		// Saving adjusts the width and height words and, in BIFF, the options word that follows them.
+		private const int SizesStart = 4;
+		private const int SizesLength = 4;
+		private const int SizesAndOptionsLength = 6;
+
 		internal TWindow1Record(int aId, byte[] aData, TContinueRecord aContinueRec) : base(aId, aData, aContinueRec)
 		{
 		}
@@ -69,6 +76,29 @@
 				return 1;
 		}
 
+		/// <summary>
+		/// Copies the bytes that a save is about to adjust, starting at the width. Pass the result
+		/// to RestoreAfterSave when the record has been written.
+		/// </summary>
+		private byte[] BackupBeforeSave(int Length)
+		{
+			byte[] Result = new byte[Length];
+			Array.Copy(Data, SizesStart, Result, 0, Length);
+			return Result;
+		}
+
+		/// <summary>
+		/// Puts back the bytes copied by BackupBeforeSave.
+		/// </summary>
+		private void RestoreAfterSave(byte[] Backup)
+		{
+			Array.Copy(Backup, 0, Data, SizesStart, Backup.Length);
+		}
+
+		/// <summary>
+		/// The full options word. A BIFF save writes only its low eight bits, but the record keeps
+		/// all of them.
+		/// </summary>
 		internal int Options
 		{
 			get
@@ -123,28 +153,44 @@
 			if ((SaveData.ExcludedRecords & TXlsBiffRecords.Window1) > 0)
 				return;
 
-			// Assigning each size to itself stores the MakePositiveNotZero result, turning 0 into
-			// 1 before writing.
-			dxWin = dxWin;
-			dyWin = dyWin; //make it positive if it's negative.
-
-			// Byte 9 is the high byte of the Options word, so only its low eight bits are kept.
-			Data[9] = 0; //hide the rest.
-
-			base.SaveToStream (Workbook, SaveData, Row);
+			byte[] Backup = BackupBeforeSave(SizesAndOptionsLength);
+			try
+			{
+				// Assigning each size to itself stores the MakePositiveNotZero result, turning 0
+				// into 1 before writing.
+				dxWin = dxWin;
+				dyWin = dyWin; //make it positive if it's negative.
+
+				// Byte 9 is the high byte of the Options word, so only its low eight bits are written.
+				Data[9] = 0; //hide the rest.
+
+				base.SaveToStream (Workbook, SaveData, Row);
+			}
+			finally
+			{
+				RestoreAfterSave(Backup);
+			}
 		}
 
 		internal override void SaveToPxl(TPxlStream PxlStream, int Row, TPxlSaveData SaveData)
 		{
-			dxWin = dxWin;
-			dyWin = dyWin; //make it positive if it's negative.
-
-			base.SaveToPxl(PxlStream, Row, SaveData);
-
-			PxlStream.WriteByte((byte)IDs.Window1);
-			PxlStream.Write16(8);
-			// Only the position and size words go to Pxl.
-			PxlStream.Write(Data, 0, 8);
+			byte[] Backup = BackupBeforeSave(SizesLength);
+			try
+			{
+				dxWin = dxWin;
+				dyWin = dyWin; //make it positive if it's negative.
+
+				base.SaveToPxl(PxlStream, Row, SaveData);
+
+				PxlStream.WriteByte((byte)IDs.Window1);
+				PxlStream.Write16(8);
+				// Only the position and size words go to Pxl.
+				PxlStream.Write(Data, 0, 8);
+			}
+			finally
+			{
+				RestoreAfterSave(Backup);
+			}
 		}
 
 		internal TFutureStorage FutureStorage;
